A testing point already carries its target and both neighbouring targets, but it derives nothing from them. Every consumer that wants to know which way the source moves to reach the point, how big the jump is, or whether the run turns around at this point has to cast and compare the values itself. It also has to cope with missing neighbours and with the illegal (NaN) delay point.

The point should answer these questions directly: the signed step from the previous target, the step to the next target, whether the target is approached from below, and whether it is a reversal point. Missing or illegal neighbours should give a neutral answer, never an exception.

The class stores a calibration target in `Point` and its neighbours in `PreviousPoint` and `NextPoint`. All of its derived properties (`IsFirstInProcess`, `IsLastInProcess`, `IsLastbutOne…` and the run-wide variants) look only at indices, counts, `IsUpProcess` and `Stroke`. The neighbouring values are carried along and never used. Approach direction matters in calibration because of hysteresis. A controller that wants to slow down or avoid overshooting near a reversal needs exactly the relation between these three values, and today the point offers none of it.

The index-based flags cannot stand in for this. `IsUpProcess` says which pass the point belongs to, not which way the value actually moves to get there. At the top of the run the up and down passes meet, and the passes can be built from arbitrary point lists. Comparing the stored values is the only reliable source. The comparison belongs here because this is the one object that holds all three values together.

I want four read-only derived properties, in the same style as the existing `Is…` ones:
- `StepFromPrevious` is Point minus PreviousPoint.
- `StepToNext` is NextPoint minus Point.
- `IsApproachedFromBelow` follows the sign of `StepFromPrevious`.
- `IsTurningPoint` is true when the two steps have opposite signs.

A small private static helper computes a difference between two `TValue`s. Callers elsewhere in the program already use `(double)` on a `TValue` and read `IsIllegalValue`, so both are safe to rely on. No constructor parameter changes. Every existing caller keeps compiling and gets the same values for every existing member.

Robustness matters because of the constructor's contract. Its comment says nothing is checked and null points are kept as given. So the helper returns `double.NaN` whenever either side is null or reports `IsIllegalValue`, and it never throws. I use `object.ReferenceEquals(…, null)` for the null test so the check does not depend on how `TValue` defines its own equality.

The program builds a delay point with `new TValue(double.NaN)` and `ProcessIndex` -1. Its value is illegal, so both steps come out NaN. If `IsIllegalValue` ever reported false for NaN, the cast would still yield NaN and the subtraction would propagate it, so the result is the same.

`IsApproachedFromBelow` needs a fallback when the step is NaN or exactly zero. I fall back to `IsUpProcess`, since the pass direction is the best remaining guess. That keeps the flag meaningful for the first point of a run, which has no usable predecessor, and for the delay point. `IsTurningPoint` instead returns false whenever either step is NaN or zero. A flat segment or a missing neighbour is not a reversal, and a false positive there would make a controller act cautiously for no reason.

Examples. Take Point 10, PreviousPoint 5, NextPoint 5, the top of an up/down run. Today the point reports only its indices. With the new properties it gives `StepFromPrevious` 5, `StepToNext` -5, `IsApproachedFromBelow` true and `IsTurningPoint` true. Take the delay point with Point NaN on an up pass. Both steps are NaN, `IsTurningPoint` is false, and `IsApproachedFromBelow` is true through the `IsUpProcess` fallback.

Beyond the new members, the header comment needs a sentence about the step properties, since it currently claims only the `Is…` properties derive from the stored values. The constructor remark should say that the new properties tolerate null or illegal points. Tests should pin down:
- the turning case above;
- a monotonic middle point (5, 10, 15), where the point is approached from below and is not a turning point;
- a down-pass point (15, 10, 5), which is not approached from below;
- equal neighbours (10, 10, 15), where the flag falls back to `IsUpProcess` and there is no turning point;
- null neighbours and the NaN delay point, which give NaN steps without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one calibration point within repeated up and down passes: its target value, unit,
  * dwell time, neighbouring points and position. All values are set once in the constructor. The
- * Is... properties derive from them where the point sits within its pass and within the whole run.
+ * Is... properties derive from them where the point sits within its pass and within the whole run;
+ * the step properties compare the target with its neighbours to tell the direction of approach.
  */
 using SOLVIZA.Module.Base;
 using SOLVIZA.Module.BaseChannels;
@@ -26,6 +27,21 @@
         public int ProcessIndex { get; private set; }
 
         public bool IsUpProcess { get; private set; }
+
+        /// <summary>
+        /// True when the target is reached from a lower value. It follows the sign of
+        /// StepFromPrevious; when that step is NaN or zero it falls back to IsUpProcess.
+        /// </summary>
+        public bool IsApproachedFromBelow
+        {
+            get
+            {
+                double step = StepFromPrevious;
+                if (double.IsNaN(step) || step == 0)
+                    return IsUpProcess;
+                return step > 0;
+            }
+        }
 
         /// <summary>
         /// The first point of a pass is index 0 of an up pass, whatever the stroke.
@@ -73,13 +89,47 @@
         public TValue NextPoint { get; private set; }
 
         /// <summary>
+        /// Point minus PreviousPoint; NaN when either value is missing or illegal.
+        /// </summary>
+        public double StepFromPrevious { get { return Difference(PreviousPoint, Point); } }
+
+        /// <summary>
+        /// NextPoint minus Point; NaN when either value is missing or illegal.
+        /// </summary>
+        public double StepToNext { get { return Difference(Point, NextPoint); } }
+
+        /// <summary>
+        /// True when the direction reverses at this point, i.e. the step from the previous point
+        /// and the step to the next point have opposite signs. False when either step is NaN or zero.
+        /// </summary>
+        public bool IsTurningPoint
+        {
+            get
+            {
+                double before = StepFromPrevious;
+                double after = StepToNext;
+                if (double.IsNaN(before) || double.IsNaN(after))
+                    return false;
+                return (before > 0 && after < 0) || (before < 0 && after > 0);
+            }
+        }
+
+        private static double Difference(TValue from, TValue to)
+        {
+            if (object.ReferenceEquals(from, null) || object.ReferenceEquals(to, null) || from.IsIllegalValue || to.IsIllegalValue)
+                return double.NaN;
+            return (double)to - (double)from;
+        }
+
+        /// <summary>
         /// 达到此稳定点的秒数，例如多少秒以内保持稳定，则送往下一步校准操作
         /// </summary>
         public int DwellTimeSeconds { get; private set; }
 
         /// <summary>
         /// Stores the arguments unchanged; nothing is checked, so null points or an index outside
-        /// ProcessCount are kept as given.
+        /// ProcessCount are kept as given. The step properties treat a null or illegal point as
+        /// missing and give NaN instead of throwing.
         /// </summary>
         public TestingPoint(
             TValue point,
